The managed side of executeRequest repeats the same marshalling boilerplate argument by argument. In the Java-to-managed callback, each reference argument gets its own GetObject call with DoNotTransfer, plus a cast that restates the type already given as the generic argument. In the managed-to-Java call, each wrapped argument spells out its own null-to-zero handle expression. This makes the two directions tedious to read and easy to get wrong when an argument changes. Each direction should state the marshalling rule once, with exactly the same handles, ownership and exceptions as today.

The invoker marshals executeRequest's six arguments in two directions. In n_ExecuteRequest, Java hands over raw handles. Five of them are reference types that become managed wrappers. Each one does this through GetObject<T>(native_pN, JniHandleOwnership.DoNotTransfer), wrapped in a cast to the same T, and the call runs over one or three lines. In ExecuteRequest the reverse happens. p0, p2, p4 and p5 go into the JValue array as p == null ? IntPtr.Zero : ((Object) p).Handle, once per argument. The rule in each direction is a single decision: Java keeps ownership of incoming arguments, and wrapped outgoing arguments pass their existing handle or zero. Yet the code states that decision four or five times, and the casts add noise without adding any checking.

I want to name each rule once, as two small private static helpers placed beside Validate. The first, HandleOf, takes the argument as object and returns zero for null. Otherwise it returns ((Object) value).Handle. The second, FromArgument<T>, calls GetObject<T>(handle, JniHandleOwnership.DoNotTransfer) with the same constraint that GetObject<T> already carries: class, IJavaObject. IJavaObject comes from Android.Runtime, which the file already imports, so no new using is needed.

I keep the cast to Object inside HandleOf on purpose. A cheaper-looking option is to take IJavaObject and read its Handle. That would quietly accept an IJavaObject that is not a Java.Lang.Object, where today the cast throws InvalidCastException. Casting the object parameter to Object performs the same runtime check as casting the interface did. So a wrong wrapper still fails in the same way, and a caller sees no difference.

In the callback, the casts go away because FromArgument<T> already returns T. The declared types of p0 through p5 stay what they were: IAsyncHttpRequestExecutor, a string, HttpRequest.HttpMethod, Object, IType and ICancellationToken. So the call to __this.ExecuteRequest binds to the same overload. I leave two lines as they are. The string argument still goes through JNIEnv.GetString with DoNotTransfer, because it is copied, not wrapped. The receiver still uses the GetObject overload that takes jnienv. Folding that call into the helper would switch overloads for no gain in clarity. The comments about HttpMethod and IType remain true and stay next to their arguments.

In ExecuteRequest, only the four wrapped arguments change. native_p1 and native_p3 are still created through NewString and ToLocalJniHandle, and still deleted after CallObjectMethod returns. The comment above the array still describes the behaviour correctly: the other arguments pass their wrappers' handles directly, with null sent as zero. The helper's own summary repeats that the wrapper keeps ownership, so nobody is tempted to delete those handles.

Two concrete cases show the behaviour is unchanged. Call ExecuteRequest with p5 set to null. Today __args[5] gets new JValue(IntPtr.Zero) from the inline conditional. With the helper, HandleOf(null) returns IntPtr.Zero, so the same JValue results. Now let Java invoke the callback with a live handle for native_p2. Today that yields GetObject<HttpRequest.HttpMethod>(native_p2, DoNotTransfer), cast to HttpRequest.HttpMethod. With the helper it is FromArgument<HttpRequest.HttpMethod>(native_p2), which is the same GetObject call with the same ownership and returns the same wrapper type.

Nothing outside this class should notice. The helpers are private static. The connector method, whose name the interface's registration probably refers to by string, keeps its name and body. The cached delegate, the per-instance method ID and the public ExecuteRequest signature all stay as they are. I also leave the long generator-style field names alone. Renaming them would be a different cleanup and is not needed to remove this repetition.

A test should check both directions with a mix of null and non-null arguments. A managed IRestHandler called from Java should receive wrappers that do not own the references. That means Java can keep using its objects after the callback returns. A call from managed code with null for each wrapped argument should reach Java as null. A wrapper that is not a Java.Lang.Object should still raise InvalidCastException before the JNI call is made.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Handle of a wrapped argument for a JNI call, or zero for null. The wrapper keeps
+        /// ownership, so no reference is created or deleted here.
+        /// </summary>
+        private static IntPtr HandleOf(object value)
+        {
+            return value == null ? IntPtr.Zero : ((Object) value).Handle;
+        }
+
+        /// <summary>
+        /// Wraps a reference argument that Java passed to a native callback. Java keeps ownership
+        /// of the reference, so it is never transferred.
+        /// </summary>
+        private static T FromArgument<T>(IntPtr handle) where T : class, IJavaObject
+        {
+            return GetObject<T>(handle, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
         /// Zeroing class_ref after the delete makes a later Dispose call skip the delete.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -129,26 +147,17 @@
             var __this = GetObject<IRestHandler>(jnienv,
                 native__this, JniHandleOwnership.DoNotTransfer);
 
-            var p0 =
-                (IAsyncHttpRequestExecutor) GetObject<IAsyncHttpRequestExecutor>(native_p0,
-                    JniHandleOwnership.DoNotTransfer);
-
+            var p0 = FromArgument<IAsyncHttpRequestExecutor>(native_p0);
             var p1 = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
 
             // HttpMethod is the nested Java type HttpRequest$HttpMethod, as the method signature
             // below shows.
-            var p2 =
-                (HttpRequest.HttpMethod) GetObject<HttpRequest.HttpMethod>(native_p2,
-                    JniHandleOwnership.DoNotTransfer);
-
-            var p3 = (Object) GetObject<Object>(native_p3, JniHandleOwnership.DoNotTransfer);
+            var p2 = FromArgument<HttpRequest.HttpMethod>(native_p2);
+            var p3 = FromArgument<Object>(native_p3);
 
             // The fifth argument is a java.lang.reflect.Type, seen here through the IType binding.
-            var p4 = (IType) GetObject<IType>(native_p4, JniHandleOwnership.DoNotTransfer);
-
-            var p5 =
-                (ICancellationToken) GetObject<ICancellationToken>(native_p5,
-                    JniHandleOwnership.DoNotTransfer);
+            var p4 = FromArgument<IType>(native_p4);
+            var p5 = FromArgument<ICancellationToken>(native_p5);
 
             var __ret = __this.ExecuteRequest(p0, p1, p2, p3, p4, p5);
             return JNIEnv.ToLocalJniHandle(__ret);
@@ -171,12 +180,12 @@
             var native_p1 = JNIEnv.NewString(p1);
             var native_p3 = JNIEnv.ToLocalJniHandle(p3);
             var __args = stackalloc JValue[6];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Object) p0).Handle);
+            __args[0] = new JValue(HandleOf(p0));
             __args[1] = new JValue(native_p1);
-            __args[2] = new JValue(p2 == null ? IntPtr.Zero : ((Object) p2).Handle);
+            __args[2] = new JValue(HandleOf(p2));
             __args[3] = new JValue(native_p3);
-            __args[4] = new JValue(p4 == null ? IntPtr.Zero : ((Object) p4).Handle);
-            __args[5] = new JValue(p5 == null ? IntPtr.Zero : ((Object) p5).Handle);
+            __args[4] = new JValue(HandleOf(p4));
+            __args[5] = new JValue(HandleOf(p5));
             // The wrapper takes ownership of the returned promise's local reference; a null return
             // gives null.
             var __ret = GetObject<IPromise>(
